When a script creates several views, the post-execution capture picks one of them, a 3D view first, then a section or elevation, then a plan, and tries to export only that view. If that one export fails or throws, the capture reports failure even though other created views could have been rendered. The post-check model then gets no picture of a result that worked. Instead, the capture should fall back to the next most representative created views, up to a small fixed limit. When a single view is tried and it throws, the failure result should name that view.

Today `TryCaptureCreatedView` asks `SelectRepresentativeCreatedView` for a single `View` and makes one call to `ViewImageExporter.ExportViewToBase64` for it. If the export comes back with `Success == false`, the method returns a failed `AutoCaptureResult` with that view's name and the export error, or "Export failed" when no error text is given. If the export throws, the outer catch returns a failed result that has only `Strategy` and `Error`, with no `ViewName`. Either way, every other view the script created is ignored.

The cause is that the selection routine throws away its information. It keeps only the first 3D view, the first section or elevation, the first plan, and the first exportable view of any kind, and then returns just one of them. Once that one view fails, nothing is left to try. The weakness is real. The type set includes `ThreeD`, `Rendering`, `Walkthrough` and `DrawingSheet`, and views of those kinds can fail to render for reasons that are specific to the view. A script that creates a 3D view and a couple of sections should still show a section when the 3D export fails.

I want the selection to return an ordered list instead of a winner. I'll rename the private method to `RankCreatedViewCandidates` and have it return `List<View>`. Nothing outside this class calls it, so the rename is safe. Inside the loop, each candidate goes into one of four lists by type: 3D, section or elevation, plan, or other. Each list keeps the order in which the ids arrive. The ranked result is the concatenation of the four lists in that priority.

The first entry of this list is exactly what the present code picks. If any 3D view exists, the first 3D view comes first. Otherwise the first section or elevation comes first, then the first plan. With none of those, the first entry is the first "other" view, and that is the same view `firstCandidate` held, because in that case every exportable view is an "other". So when the first export succeeds, callers see the same view name and image as before. The `firstCandidate` variable disappears, since the `default` branch of the switch now collects the drafting, detail, rendering, walkthrough and sheet views. The comment that says those types "can only win through firstCandidate" would become false, so I reword it to say they rank after every 3D, section, elevation and plan view.

In `TryCaptureCreatedView`, I loop over the ranked list. The loop is capped by a new private constant `MaxCaptureAttempts` set to 3. The cap matters because a script that creates dozens of views that all fail would otherwise trigger an export per view after the script has already run. Three attempts are enough to reach a different view type in the common cases, such as a failed 3D view followed by a section, while keeping the worst case small. I considered stopping after one fallback, or trying one view per category. A simple count is easier to reason about and to test.

Each attempt gets its own try/catch around the export. This lets an exception from one view act like an ordinary failed export and move the loop on to the next view, rather than ending the whole capture in the outer catch. The outer catch stays, and it still handles anything that goes wrong during ranking, where no view has been chosen yet.

When every attempt fails, the result has to stay faithful to what callers get today. `ViewName` is the primary candidate's name, falling back to "Created View" as before. `Error` is the primary candidate's error, so it is still `export.Error ?? "Export failed"` when the export returned a failure. When more than one view was tried, I add a suffix that counts the fallbacks which also failed. The post-check model can then tell that the problem was not limited to one view.

Take a script that creates one floor plan whose export returns failure with no error text. Today the result is `Success = false`, `ViewName` set to the plan's name, and `Error = "Export failed"`. With the new lines, the ranked list holds one view, one attempt is made, `failedAttempts` is 1, and the result is identical.

Now take a script that creates a 3D view and a section, where the 3D export fails with "Export failed". Today the capture stops there and reports failure for the 3D view. With the new lines, the second attempt exports the section. If that succeeds, the result is `Success = true` with the section's name and image. If the section fails as well, the result names the 3D view with `Error = "Export failed (1 fallback created view(s) also failed to export)"`.

One behaviour changes in a way callers can notice. Suppose a single candidate's export throws. Today that yields a failed result without `ViewName`. Now the per-attempt catch records `ex.Message`, and the final failure carries the primary view's name next to that same message. I count this as an improvement and it is named in the task. Since `ViewName` is assigned elsewhere in failure results already, consumers probably tolerate it being set.

Some edge cases stay as they are. If no added id is an exportable, non-template view, the ranked list is empty and the method still returns null, so the contract in the leading comment holds. Null and invalid ids are still skipped, and so are ids whose lookup throws, because the filtering at the top of the loop is untouched. Because `primaryError` is set on the first failure and a success returns at once, it always belongs to `candidates[0]`. I avoid LINQ and bound the loop with `i < candidates.Count && i < MaxCaptureAttempts`, which keeps to the plain style of the file.

The doc comment on `TryCaptureCreatedView` currently describes only the single pick. I extend it to say that the next ranked created views, up to the cap, are tried when the preferred one cannot be exported. The class summary still reads correctly: the method never throws and reports failure on the result.

A test should pin down these cases. With a single 3D view, the chosen view is unchanged. When the first export fails and the second succeeds, the capture falls back to the second-ranked view, for example a section after a failed 3D view. No more than three exports are attempted when many views all fail. When all attempts fail, the failure names the primary view and the fallback count appears in the message. A throwing export on one view does not stop the next view from being tried. Finally, with only drafting or sheet views, the first such view in id order is tried first.

@@ -27,10 +27,16 @@
         ViewType.DrawingSheet
     };
 
+    // Upper bound on how many created views are tried before giving up, so a script that
+    // created many views that cannot be rendered does not trigger a long chain of exports.
+    private const int MaxCaptureAttempts = 3;
+
     /// <summary>
     /// Pick the view to show for a script that created elements: among the newly added
     /// non-template views of an exportable type, the first 3D view wins, then the first
     /// section or elevation, then the first plan, and otherwise the first created view at all.
+    /// If that view cannot be exported, the next ranked created views are tried in turn,
+    /// up to <see cref="MaxCaptureAttempts"/> views in total.
     /// </summary>
     public static AutoCaptureResult? TryCaptureCreatedView(
         Document doc,
@@ -43,28 +49,54 @@
 
         try
         {
-            var selected = SelectRepresentativeCreatedView(doc, addedElementIds);
-            if (selected == null)
+            var candidates = RankCreatedViewCandidates(doc, addedElementIds);
+            if (candidates.Count == 0)
                 return null;
 
-            var export = ViewImageExporter.ExportViewToBase64(doc, selected.Id);
-            if (!export.Success)
+            var primary = candidates[0];
+            string? primaryError = null;
+            var failedAttempts = 0;
+
+            for (var i = 0; i < candidates.Count && i < MaxCaptureAttempts; i++)
             {
-                return new AutoCaptureResult
+                var candidate = candidates[i];
+                string error;
+                try
                 {
-                    Success = false,
-                    ViewName = selected.Name ?? "Created View",
-                    Strategy = "CreatedView",
-                    Error = export.Error ?? "Export failed"
-                };
+                    var export = ViewImageExporter.ExportViewToBase64(doc, candidate.Id);
+                    if (export.Success)
+                    {
+                        return new AutoCaptureResult
+                        {
+                            Success = true,
+                            ViewName = candidate.Name ?? "Created View",
+                            Strategy = "CreatedView",
+                            ImageBase64 = export.ImageBase64
+                        };
+                    }
+
+                    error = export.Error ?? "Export failed";
+                }
+                catch (Exception ex)
+                {
+                    // A view that throws during export is treated like a failed export so the
+                    // next ranked created view still gets its chance.
+                    error = ex.Message;
+                }
+
+                failedAttempts++;
+                if (primaryError == null)
+                    primaryError = error;
             }
 
             return new AutoCaptureResult
             {
-                Success = true,
-                ViewName = selected.Name ?? "Created View",
+                Success = false,
+                ViewName = primary.Name ?? "Created View",
                 Strategy = "CreatedView",
-                ImageBase64 = export.ImageBase64
+                Error = failedAttempts > 1
+                    ? $"{primaryError} ({failedAttempts - 1} fallback created view(s) also failed to export)"
+                    : primaryError
             };
         }
         catch (Exception ex)
@@ -78,12 +110,12 @@
         }
     }
 
-    private static View? SelectRepresentativeCreatedView(Document doc, IReadOnlyCollection<ElementId> addedElementIds)
+    private static List<View> RankCreatedViewCandidates(Document doc, IReadOnlyCollection<ElementId> addedElementIds)
     {
-        View? firstCandidate = null;
-        View? planCandidate = null;
-        View? sectionCandidate = null;
-        View? threeDCandidate = null;
+        var planCandidates = new List<View>();
+        var sectionCandidates = new List<View>();
+        var threeDCandidates = new List<View>();
+        var otherCandidates = new List<View>();
 
         foreach (var elementId in addedElementIds)
         {
@@ -109,39 +141,37 @@
             if (!ExportableViewTypes.Contains(candidateView.ViewType))
                 continue;
 
-            if (firstCandidate == null)
-                firstCandidate = candidateView;
-
-            // Drafting, detail, rendering, walkthrough and sheet views can only win through
-            // firstCandidate, when no 3D, section, elevation or plan view was created.
+            // Drafting, detail, rendering, walkthrough and sheet views are ranked after every
+            // 3D, section, elevation and plan view that was created.
             switch (candidateView.ViewType)
             {
                 case ViewType.ThreeD:
-                    if (threeDCandidate == null)
-                        threeDCandidate = candidateView;
+                    threeDCandidates.Add(candidateView);
                     break;
                 case ViewType.Section:
                 case ViewType.Elevation:
-                    if (sectionCandidate == null)
-                        sectionCandidate = candidateView;
+                    sectionCandidates.Add(candidateView);
                     break;
                 case ViewType.FloorPlan:
                 case ViewType.CeilingPlan:
                 case ViewType.EngineeringPlan:
                 case ViewType.AreaPlan:
-                    if (planCandidate == null)
-                        planCandidate = candidateView;
+                    planCandidates.Add(candidateView);
+                    break;
+                default:
+                    otherCandidates.Add(candidateView);
                     break;
             }
         }
 
-        // Priority: 3D view > section/elevation > plan > any created view at all.
-        if (threeDCandidate != null)
-            return threeDCandidate;
-        if (sectionCandidate != null)
-            return sectionCandidate;
-        if (planCandidate != null)
-            return planCandidate;
-        return firstCandidate;
+        // Priority: 3D views > sections/elevations > plans > any other created view, each group
+        // kept in the order the ids arrive. The first entry is the most representative view.
+        var ranked = new List<View>(
+            threeDCandidates.Count + sectionCandidates.Count + planCandidates.Count + otherCandidates.Count);
+        ranked.AddRange(threeDCandidates);
+        ranked.AddRange(sectionCandidates);
+        ranked.AddRange(planCandidates);
+        ranked.AddRange(otherCandidates);
+        return ranked;
     }
 }
